When a storage key is fetched and decoded but handing it to the mini program throws, getStorageKey also sends an InternalFailure reply for the same call. One call should not receive a contradictory second answer. Failures before any reply starts must still be reported as they are now.

The response handler in getStorageKey decodes the packet and calls OnExecuteFinish inside one try, and its catch answers with OnExecuteError whatever went wrong. That is right for a bad packet, but wrong once OnExecuteFinish has started, because the reply may already be on its way. The outer catch has the same weakness: if Impl.NetRequest runs the handler before returning, an exception escaping the handler's own error reply reaches the outer catch, which answers yet again.

What both catches lack is knowledge of whether an answer has been started. I keep that in a local flag that both can see, set just before each reply made in the handler. Splitting decode and reply into two try blocks would cure the handler alone and leave the outer catch blind. With the flag, an exception filter keeps the existing error reply for decode failures, and a second catch logs a failed hand-over through CommImpl.PostMessage and TafLog, as the outer catch already does. I don't let that exception escape, since the handler contains it today.

Take a packet that decodes well while OnExecuteFinish throws after delivering the result. Today the mini program gets the key and then InternalFailure; with the flag it gets the key only, and the exception goes to the log. Take a packet that PacketToResp rejects: the flag is still false, so the same InternalFailure reply with the same text goes out, as now. An exception while the request is being stamped or packed also finds the flag false and is logged and answered as before.

The cost is that if OnExecuteFinish throws before anything is delivered, the mini program no longer gets an error for that call. I accept this because the handler cannot tell the two cases apart, though how early OnExecuteFinish can fail still has to be checked. A test should pin down one reply for a throwing hand-over, one InternalFailure for an undecodable packet, and one when NetRequest throws before the handler runs.

@@ -22,6 +22,8 @@
     {
         public void getStorageKey(ApiProperty apiProperty, GetStorageKeyReq jceReq)
         {
+            // Set just before the handler replies, so that a later failure does not reply again.
+            var replied = false;
             try
             {
                 var extMain = apiProperty.ExtMain;
@@ -34,17 +36,24 @@
                     Pack = WupHelper.MakeupPacket(jceReq, "extCapabilityUI", "getStorageKey")
                 };
                 // The handler is attached to a fresh TafReq, so it is the only one; a decode
-                // failure becomes an InternalFailure reply.
+                // failure becomes an InternalFailure reply. A failure while handing over the
+                // decoded response is only logged, since the reply has already been started.
                 tafReq.act += packet =>
                 {
                     try
                     {
                         var result = WupHelper.PacketToResp<GetStorageKeyResp>(packet);
+                        replied = true;
                         OnExecuteFinish(apiProperty, result);
+                    }
+                    catch (Exception exception) when (!replied)
+                    {
+                        replied = true;
+                        OnExecuteError<GetStorageKeyResp>(apiProperty, ApiErrorCode.InternalFailure, $"获取StorageKey失败！ exception=>{exception}");
                     }
                     catch (Exception exception)
                     {
-                        OnExecuteError<GetStorageKeyResp>(apiProperty, ApiErrorCode.InternalFailure, $"获取StorageKey失败！ exception=>{exception}");
+                        CommImpl.PostMessage(new TafLog($"Reply Storage Key Failed! jce=>{jceReq}, exception=>{exception}"));
                     }
                 };
 
@@ -53,7 +62,10 @@
             catch (Exception exception)
             {
                 CommImpl.PostMessage(new TafLog($"Get Storage Key Failed! jce=>{jceReq}, exception=>{exception}"));
-                OnExecuteError<GetStorageKeyResp>(apiProperty, ApiErrorCode.InternalFailure, $"获取StorageKey失败! exception=>{exception}");
+                if (!replied)
+                {
+                    OnExecuteError<GetStorageKeyResp>(apiProperty, ApiErrorCode.InternalFailure, $"获取StorageKey失败! exception=>{exception}");
+                }
             }
         }
 
